A row added to the preflight checklist ignores the alert types already chosen, so a user who wants every item on the second or third voice alert must pick it again each time. New rows should start with the voice alert type used last in the list, so longer checklists are quicker to build.

When a row is added, its report takes its type from whatever the row's own control shows: `reportContent._IContent.type` is `GetWarningReportType(_reportVoiceAlertControl.GetSpinnerValue.Value)`. Nothing between the creation of `reportContent` and that assignment looks at the rows already there. The choice made for the previous item is therefore lost, and the user has to repeat it on each new row.

I preselect the spinner instead of writing the type into the report alone. The report is filled from the control, so a type set only on the report would be overwritten, and setting it later would leave the spinner showing something else. The preselection has to come before `preFlightSpinner.ItemSelected` is attached, because at that point the report is not yet in the checklist. I hand the control the new report's `dictValueStorage` before selecting, so it works with this row's own texts and not those of the earlier row. Only the type carries over. I expect the control to cope with a map that has no text for that type yet, but that still has to be checked on a device.

The type comes from the last report that uses one of the three voice alerts, not simply from the last report. Otherwise an item set to `Off` would pass that on to the next one, and a stored tone or vibe type, which the row's spinner probably no longer offers, could be selected. If no voice report exists, or the model has no checklist, the lookup gives null and the control keeps its initial selection. The comment about the report's starting values also has to change, since they no longer come purely from inflation.

Take a list holding `Audio_Voice_Alert2` and then `Off`. Today the next row starts with the control's initial type; with the change it starts with `Audio_Voice_Alert2`. With an empty list, both give the control's initial type. A test should pin down these two cases, and also that the earlier row's text is not copied and that the stored type matches the spinner.

@@ -175,6 +175,15 @@
                 // the row's Tag position.
                 ReportContent reportContent = new ReportContent();
 
+                // A new row continues with the voice alert type used last. This must happen before
+                // the handlers below are attached, because the report is not in the list yet.
+                ReportContent lastVoiceReport = GetLastVoiceReport();
+                if (lastVoiceReport != null)
+                {
+                    _reportVoiceAlertControl.SetDictionary(reportContent._IContent.dictValueStorage);
+                    _reportVoiceAlertControl.SetSelectedSpinner(Convert.ToInt32(lastVoiceReport._IContent.type));
+                }
+
                 // Spinner value is changed, then set the value in model
                 preFlightSpinner.ItemSelected += (sender2, args2) =>
                 {
@@ -208,8 +217,8 @@
                 preFlightImgBtn.Tag = count;
                 //Create a new instance
                 reportContent._Ievents.EventId = -2; //For PreCheckList
-                // The report starts with whatever text and type the control shows when it is
-                // inflated.
+                // The report starts with whatever text and type the control shows now, including
+                // an alert type carried over from an earlier row.
                 reportContent._IContent.data = _reportVoiceAlertControl.GetEditTextValue;
                 reportContent._IContent.type = GetWarningReportType(_reportVoiceAlertControl.GetSpinnerValue.Value);
 
@@ -431,6 +440,18 @@
             {
                 return ExecuteOptions.per_Session;
             }
+        }
+
+        /// <summary>
+        /// Finds the last report that uses a voice alert type, or null when there is none. Off and
+        /// the tone and vibe types are skipped, so they are never passed on to a new row.
+        /// </summary>
+        private ReportContent GetLastVoiceReport()
+        {
+            return Globals.GlobalModelCache.getSelectedModel().AudioEvent.PreflightCheckLists?.CReports.FindLast(report =>
+                report._IContent.type == WarningReportTypes.Audio_Voice_Alert
+                || report._IContent.type == WarningReportTypes.Audio_Voice_Alert2
+                || report._IContent.type == WarningReportTypes.Audio_Voice_Alert3);
         }
 
         // Load report data from model if present
